When the program runs without a debugger, every line of console output goes only to the log file beside the executable. The console window stays empty. Anyone watching a run, for example from a terminal or a scheduled task's console, cannot follow progress without opening the file. There should be an opt-in way to open the log so that each line also appears on the original console, with the same timestamp as in the file. Opening the log the usual way must behave exactly as it does today: file only, nothing on the console.

Today Open has two paths. When a debugger is attached, it wraps the current Console.Out in an AddTimePrefixPipe, so lines reach the console with a timestamp. Otherwise it opens the log file for appending, builds an auto-flushing StreamWriter over it, and installs a pipe around that writer as Console.Out. In the second path the previous Console.Out is dropped entirely. Nothing reaches the real console any more, and there is no way to ask for it. The pipe itself knows only one target: Write(char) forwards each character to a single output writer.

The need comes straight from that single-target design. Moving the log to a file is the right default for a program that runs unattended. It is awkward, though, when someone runs it by hand and wants to watch it, and the only remedy today is to attach a debugger, which then stops the file from being written at all. What I want is a tee: the same characters go to the file and, on request, to the console that was in place before Open replaced it.

The natural place for this is the pipe. Every character already passes through Write(char). That covers the timestamped lines from WriteLine(string), the newline that base.WriteLine adds, and everything the format overloads route through. So if the pipe holds a second, optional writer and Write(char) writes to it after the main output, both targets see identical text. The timestamp is computed once per WriteLine call with DateTime.Now, and the same characters then go to both places, so the file and the console show the same stamp for the same line. Building a second pipe, or computing the prefix separately for the console, could give slightly different times for one line. That would make the two views harder to compare, and it is the reason I reject it.

I keep the existing one-argument constructor and chain it to a new two-argument one with a null echo. Code that builds the pipe with one writer keeps its meaning. With a null echo, Write(char) does exactly what it does today. I also override Flush so that it flushes both writers. The file writer already has AutoFlush set, so this mostly matters for the console side and for anyone who calls Console.Out.Flush() and expects everything to be out.

On the LogFile side, the program's entry point calls log.Open(logName) with one argument, and that call has to keep working unchanged. So Open(string) stays and delegates to a new Open(string, bool) with false. The bool is the only name a user has to know. I prefer an overload to a settable property because the choice only matters at the moment Open installs the pipe; a property changed afterwards would silently do nothing. In the file branch, Console.Out is read before Console.SetOut replaces it, so the echo target is the original console writer and not the pipe itself. Reading it afterwards would make the pipe write into itself forever.

Under a debugger the output already goes to the console. Echoing there would print every line twice, so the flag is ignored in that branch, and I say so in a comment and in the doc comment of the new overload. The guard against a second Open stays at the top of the new method, so calling Open(name) and then Open(name, true) still does nothing the second time. The pipe is installed only once, as the existing comment promises.

Edge cases: if the process has no console, Console.Out is normally a null writer, so echoing costs nothing and fails in no way. The order in Write(char) is file first, then console. If writing to the file throws, the character does not reach the console either, which is the same failure the caller sees today. The Encoding property still reports Encoding.Default; it describes the pipe, not its targets, so it needs no change. The comments need mending. The header says output goes either to the console or to the file, and the doc comment on Write(char) speaks of a single wrapped writer; both become incomplete once there can be two targets.

As an example, take Console.WriteLine("Start") at 2024/01/02 03:04:05.006, outside a debugger. With the present lines, the file gets "2024/01/02 03:04:05.006 Start" followed by a newline, and the console shows nothing. After the change, Open(logName) gives exactly the same result. Open(logName, true) puts that same line, stamp included, both in the file and on the console. Console.Write("abc") without a line end has no stamp today and still has none. With the echo on, "abc" also appears unstamped on the console.

A test should pin down four things. With the one-argument Open, or a pipe built with a null echo, output is byte-for-byte what it is today. With an echo writer, for example two StringWriters, both receive identical text, and a WriteLine carries the same timestamp in both. Flush reaches both writers. Under the debugger branch the flag produces no duplicate lines, although that is harder to automate and is probably best checked by hand.

Nothing else in the program should need to change. The existing caller keeps its one-argument call, and anyone who wants the console copy switches to the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Sends console output to the console when a debugger is attached, and otherwise to a log file
- * beside the executable. Each WriteLine(string) gets a local timestamp in front. LogFile.Open
- * installs an AddTimePrefixPipe as Console.Out, and Close releases the file.
+ * beside the executable; Open(filename, true) also copies the file output to the console that was
+ * in place before. Each WriteLine(string) gets a local timestamp in front, the same on both
+ * targets. LogFile.Open installs an AddTimePrefixPipe as Console.Out, and Close releases the file.
  */
 using System;
 using System.Text;
@@ -13,9 +14,19 @@
     class AddTimePrefixPipe : TextWriter
     {
         TextWriter output;
+        TextWriter echo;
         public AddTimePrefixPipe(TextWriter output)
+            : this(output, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes to output and, when echo is not null, the same characters to echo as well.
+        /// </summary>
+        public AddTimePrefixPipe(TextWriter output, TextWriter echo)
         {
             this.output = output;
+            this.echo = echo;
         }
         public override Encoding Encoding 
         {
@@ -26,12 +37,25 @@
         }
 
         /// <summary>
-        /// Every character reaches the wrapped writer through this method, including the characters
-        /// of prefixed lines.
+        /// Every character reaches the wrapped writer, and the echo writer if there is one, through
+        /// this method, including the characters of prefixed lines.
         /// </summary>
         public override void Write(char c)
         {
             output.Write(c);
+            if(null != echo)
+            {
+                echo.Write(c);
+            }
+        }
+
+        public override void Flush()
+        {
+            output.Flush();
+            if(null != echo)
+            {
+                echo.Flush();
+            }
         }
 
         public override void WriteLine(string content)
@@ -50,6 +74,17 @@
         private bool isOpening;
         public void Open(string filename)
         {
+            Open(filename, false);
+        }
+
+        /// <summary>
+        /// Opens the log like Open(filename). When echoToConsole is true and the log goes to the
+        /// file, every line is also written to the console that was Console.Out before, with the
+        /// same timestamp. Under a debugger the output already goes to the console, so the flag
+        /// changes nothing there.
+        /// </summary>
+        public void Open(string filename, bool echoToConsole)
+        {
             // A second Open while the log is open does nothing, so the pipe is installed only
             // once.
             if(isOpening)
@@ -59,6 +94,7 @@
             isOpening = true;
             if(IsRunInVS())
             {
+                // Output already goes to the console here; echoing would print every line twice.
                 Console.SetOut(new AddTimePrefixPipe(Console.Out));
             }
             else
@@ -69,7 +105,9 @@
                 file = File.Open(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 fileWriter = new StreamWriter(file);
                 fileWriter.AutoFlush = true;
-                Console.SetOut(new AddTimePrefixPipe(fileWriter));              
+                // Read Console.Out before it is replaced, so the echo goes to the real console.
+                TextWriter echo = echoToConsole ? Console.Out : null;
+                Console.SetOut(new AddTimePrefixPipe(fileWriter, echo));
             }
                   
         }
